A surface paved with a material always has its pattern laid from wherever the material's own texture offset puts it, normally one corner. When the room is not a whole number of tiles across, all the cutting lands on the far side, which looks wrong and is not how a tiler would set it out.

Let the pattern also be centred on the surface, with either a whole tile or a joint in the middle. It should be possible to choose this before the surface is paved or change it afterwards. Surfaces where nobody chooses must look exactly as they do now.

SetTexture does one thing to the renderer's material: it writes mainTextureScale from the room size and the tile size. Nothing in SetMaterial or SetTexture touches mainTextureOffset, so the pattern starts wherever the assigned material says it starts. For a material with a zero offset that is the origin of the surface's texture coordinates, which is probably a corner.

A worked case shows the effect. With a room of (4, _, 3) and a size of (60, 60, 2), size.y is not 1, so the width is size.x and the scale comes out at about (6.67, 5). From a zero offset, the x direction shows six whole tiles and then a strip of roughly two thirds of a tile at the far edge. In z the five tiles fit exactly. The scale is right; what is missing is any say in where the first tile begins.

Centring is purely a matter of the offset. Across a surface whose coordinates run from 0 to 1, the texture coordinate in the middle is half the scale plus the offset. To put the middle of a tile there, that sum has to end in one half; to put a joint there, it has to be a whole number. So the offset is 0.5 minus half the scale in the first case and minus half the scale in the second, wrapped into the range from 0 to 1 with Mathf.Repeat.

For the same room and tile, centring on a tile gives x an offset of about 0.17, so the surface shows 0.83 of a tile, five whole ones and 0.83 again. The z offset is 0, so its five whole tiles stay put. Centring on a joint gives about 0.67 in x, which means a third of a tile, six whole ones and a third. In z it gives 0.5: half a tile, four whole ones and another half. Both are legitimate layouts, and which one leaves the better cuts depends on the room, so I offer both and don't pick automatically.

I considered adding a parameter to SetTexture, but SetMaterial and SetTexture look like the replacement entry points that other code probably reaches through an interface, so their signatures should stay as they are. Holding the choice on the item also means a later material swap keeps the chosen layout. The program creates this item with a plain parameterless constructor, and that keeps working because the choice defaults to the corner.

The default needs care. A material may arrive with an offset of its own, and forcing it to zero would shift surfaces that nobody asked to change. So under the corner choice SetTexture writes the scale and leaves the offset alone. Going back to the corner from a centred layout does need a write, though, and the value has to be the material's original offset. SetMaterial is the natural place to remember it, because it receives the material before any centring is applied. It tolerates a null material there, since assigning null to the renderer does not fail in that method today.

Changing the choice has two situations. Before anything is paved, the surface still carries some earlier material, and shifting that would be a mistake, so the choice is only stored and takes effect when SetTexture runs. Afterwards only the offset has to be recalculated. The scale is already on the renderer's material, so I can read it back from there and need not keep the size and room size as extra state. A flag set at the end of SetTexture tells the two situations apart.

The later change should go through GameobjectManager.SwitchHightLight with false, in the same manner as the initial paving. My inference is that highlighting a surface swaps its material for a while, in which case writing the offset directly could land on the wrong one. The method's callback returns null, and I follow that shape.

There are limits worth stating. The centring treats one repeat of the texture as one tile, so a picture containing several tiles is centred as a whole picture. It also relies on the surface mesh spanning one unit of texture coordinates in each direction. The existing scale formula, room length divided by tile length, suggests as much, but the surface meshes still have to be checked. The scale formula itself stays as it is, including its special case for a size.y of 1.

A test should pave a surface with the numbers above and check the offset for each choice, allowing a small float tolerance. It should confirm that a material with a non-zero offset keeps it by default, and gets it back after going to a centred layout and returning to the corner. It should also make the choice both before and after paving and expect the same offset, and check that choosing early leaves the surface's earlier material untouched.

@@ -4,6 +4,7 @@
  * itemgameobj to the surface, stores the relative position, passes size and this item to the
  * BaseItemComponent it finds, records the frame name and loads the paving area. The material is
  * then set on the surface renderer, with tiling worked out from item size and room size.
+ * The pattern starts from the corner unless SetPavingStart asks for it to be centred.
  * DeleteItem does nothing.
  */
 using UnityEngine;
@@ -11,7 +12,25 @@
 
 internal class NewSurfaceItem : TextureItem, IReplaceable
 {
+    /// <summary>
+    /// Where the tile pattern is laid out from.
+    /// </summary>
+    public enum PavingStart
+    {
+        // The material's own offset is kept, normally one corner of the surface.
+        Corner,
+        // The middle of a tile lies on the middle of the surface.
+        TileCentre,
+        // A joint between tiles lies on the middle of the surface.
+        JointCentre
+    }
+
     Vector2 areasize;
+    PavingStart pavingstart = PavingStart.Corner;
+    // Offset the current material came with, restored when going back to Corner.
+    Vector2 materialoffset;
+    // True once SetTexture has laid the tiles on the surface.
+    bool paved;
 
     public NewSurfaceItem()
     {
@@ -39,6 +58,25 @@
         });
     }
 
+    /// <summary>
+    /// Chooses where the pattern starts. Before the surface is paved the choice is only stored.
+    /// </summary>
+    public void SetPavingStart(PavingStart start)
+    {
+        pavingstart = start;
+        if (!paved)
+        {
+            return;
+        }
+
+        // As in InitItem, the material is changed inside the SwitchHightLight callback.
+        GameobjectManager.SwitchHightLight(false, () =>
+        {
+            ApplyPavingStart();
+            return null;
+        });
+    }
+
     Vector2 GetAreaSize()
     {
         Vector3 roomsize = Vector3.zero;
@@ -67,6 +105,7 @@
     public void SetMaterial(Material ma)
     {
         itemframobj.GetComponent<Renderer>().material = ma;
+        materialoffset = ma ? ma.mainTextureOffset : Vector2.zero;
     }
 
     public void SetTexture(Texture te, Vector3 size, Vector3 _roomsize)
@@ -75,6 +114,29 @@
         // equals 1 and size.x otherwise. Example: room (4, _, 3) and size (0.8, 1, 0.5) give width
         // 0.5, so the scale is (8, 3) * 100 = (800, 300).
         itemframobj.GetComponent<Renderer>().material.mainTextureScale = new Vector2(_roomsize.x / (size.y == 1 ? size.z : size.x), _roomsize.z / size.y) * 100;
+
+        // With the corner start the material's offset is left alone.
+        if (pavingstart != PavingStart.Corner)
+        {
+            ApplyPavingStart();
+        }
+        paved = true;
+    }
+
+    void ApplyPavingStart()
+    {
+        Material mat = itemframobj.GetComponent<Renderer>().material;
+        if (pavingstart == PavingStart.Corner)
+        {
+            mat.mainTextureOffset = materialoffset;
+            return;
+        }
+
+        // The middle of the surface is at scale / 2 + offset, which must end in 0.5 for a tile
+        // centre and in 0 for a joint.
+        float middle = pavingstart == PavingStart.TileCentre ? 0.5f : 0f;
+        Vector2 scale = mat.mainTextureScale;
+        mat.mainTextureOffset = new Vector2(Mathf.Repeat(middle - scale.x * 0.5f, 1f), Mathf.Repeat(middle - scale.y * 0.5f, 1f));
     }
 
     void BaseInitItem(string hitobname, Vector3 angle, bool write)
